Raw cell writes through an expression scope can only be made with a MetaPropertyKey. Code that already holds a MatrixProperty has no matching write. Every other operation here, plain reads, plain writes and raw reads, accepts either key kind. Raw writes should take a MatrixProperty directly, so callers need no separate key type just to write a raw value.

Every helper in this class fetches the IMatrixScope from the expression scope and reads or writes through it. GetRowValue, SetRowValue and GetRawRowValue each come as a pair, one taking a MatrixProperty and one taking a MetaPropertyKey. The MetaPropertyKey form converts with ToMatrixProperty before calling the scope. SetRawRowValue is the exception. Only the MetaPropertyKey form exists, and its summary says so. The scope method underneath, SetRawValue, already receives a MatrixProperty, because the existing overload passes it the result of ToMatrixProperty. So the missing overload is not a limit of the matrix scope. It is a gap in this helper class. The header comment says each operation takes either key kind, which raw writes currently do not honour.

The fix is to add a SetRawRowValue overload taking a MatrixProperty and passing it straight to SetRawValue, the same way GetRawRowValue passes its MatrixProperty to GetRawValue. I considered making the MetaPropertyKey overload delegate to the new one. Every other MetaPropertyKey helper here calls the matrix scope itself after converting the key, though, and I want to keep that shape. Delegating would also depend on overload resolution picking the right method if the two key types had any implicit conversion between them, which I would rather not rely on. The existing overload therefore keeps its body, and only its summary changes. The old summary stated that raw writes exist only for MetaPropertyKey, which will no longer be true.

Callers of the MetaPropertyKey form see no difference. A call such as SetRawRowValue(someMetaKey, 5) still converts someMetaKey with ToMatrixProperty and calls SetRawValue with the converted property and 5, exactly as now. A call with a MatrixProperty, say SetRawRowValue(someMatrixProperty, 5), does not compile today, because no overload takes that type. With the new overload it resolves to a direct SetRawValue(someMatrixProperty, 5) on the scope, with no conversion step. One case to check is a literal null passed as the key. If both key types are reference types, that call becomes ambiguous between the two overloads. Passing a null key to a write is probably not something anyone does on purpose, and the existing read and SetRowValue pairs already have the same property.

I also update the header comment so it says plainly that raw writes have both forms as well. The summaries of the two raw write overloads now describe what each one does. They also note that, unlike SetRowValue, a raw write takes no callback or onCancel action, which the signatures make clear. The remark inside GetRowValue about raw reads and writes passing only the property stays true. The new overload passes only the property and the value, just as the raw read passes only the property.

A test should set up an expression scope whose IMatrixScope is a recording fake. Calling the new overload should then produce exactly one SetRawValue call with the same MatrixProperty instance and value, and no call to SetValue. A second case should pin down that the MetaPropertyKey overload still forwards the converted property, so that both forms reach the scope with the same arguments for the same key.

@@ -1,7 +1,7 @@
 /*
  * Helpers that fetch the IMatrixScope from an expression scope and read or write a cell through
- * it. Each operation takes either a MatrixProperty or a MetaPropertyKey. The MetaPropertyKey form
- * converts its key with ToMatrixProperty first.
+ * it. Each operation, raw writes included, takes either a MatrixProperty or a MetaPropertyKey.
+ * The MetaPropertyKey form converts its key with ToMatrixProperty first.
  */
 namespace Ixrorio.DataViewer.Metadata.MatrixProperties.Configuration
 {
@@ -50,7 +50,16 @@
         }
 
         /// <summary>
-        /// Raw writes exist only for MetaPropertyKey, and the key is converted before the call.
+        /// Writes a raw value for the given property through the matrix scope. Unlike SetRowValue,
+        /// a raw write takes no callback or onCancel action; only the property and value are passed.
+        /// </summary>
+        public static void SetRawRowValue(this IExpressionScope exprScope, MatrixProperty propertyKey, object value)
+        {
+            exprScope.Get<IMatrixScope>().SetRawValue(propertyKey, value);
+        }
+
+        /// <summary>
+        /// Raw write for a MetaPropertyKey; the key is converted with ToMatrixProperty before the call.
         /// </summary>
         public static void SetRawRowValue(this IExpressionScope exprScope, MetaPropertyKey propertyKey, object value)
         {
